While a talisman is held, any left click that hits a collider restarts the attack cooldown, even when the collider is none of the named targets and nothing is spent. A stray click on scenery therefore blocks a real attack a moment later. A click on BossMiss after the Boss is gone is also a problem: it takes a talisman and then fails while looking up the Boss. Clicks that reach nothing attackable should cost neither a talisman nor the cooldown. That way the player is not punished for a missed click or for clicking after the boss fight ends.

The cooldown in Update works like this. hitlimit grows by Time.deltaTime every frame, and a click is only considered once hitlimit exceeds hitinterval. Inside the GotTalisman block the first statement is hitlimit = 0. That reset runs before any name is compared, so a ray that lands on a floor, a wall or any other collider with an unlisted name restarts the timer. The comment above the cooldown check even says so ("whatever its name"). No talisman is spent in that case and no effect plays, yet the player is locked out for the next hitinterval seconds.

With the default hitinterval of 0.5, take a click at t = 1.0 on an unnamed collider and then a click at t = 1.3 on a zombie. Today the first click sets hitlimit to 0. At t = 1.3 hitlimit is about 0.3, and since 0.3 <= 0.5 the zombie click is dropped. After the change the first click leaves hitlimit alone. It is still above 0.5 from the earlier idle time, so the zombie click goes through, spends a talisman and resets the timer.

The second case is BossMiss. That branch deducts a talisman first, then calls GameObject.Find("Boss") and immediately calls GetComponent on the result. Find returns null once the Boss object is destroyed or deactivated. The call on the null result then throws, after both the reset and the deduction have already happened. So a click on a leftover BossMiss collider after the boss is gone costs a talisman, restarts the cooldown, and skips the rest of that Update. That includes the BonusItem check further down, although the BonusItem check would not match a BossMiss hit anyway.

Both cases share one rule: the cooldown and the talisman should only be spent when a click actually reaches something to act on. I want the reset and the deduction to happen together. To keep that pairing in one place, I am adding a small private helper that sets hitlimit to 0 and starts playerstats.TalismanDeduct(). Every named branch calls it in place of its own deduction. The order inside the helper matches the old order, reset first and then the deduction coroutine. The resulting timing is therefore the same as today for every recognised target.

An alternative the code suggests is to keep the single hitlimit = 0 and guard it with a combined check of all six names. That would repeat the name list and drift out of sync the next time a target is added. A local flag set in each branch and checked at the end has a different weakness: if a coroutine start throws, the reset never happens, which changes the current ordering. The helper avoids both problems. It also does not touch how each branch resolves its touchdestroy or which damage method it starts.

For BossMiss I look up the Boss first and only spend when the lookup finds something. The existing note that BossMiss damages the object named Boss rather than the hit collider stays true. The damage call now goes through the object that was already found, instead of a second Find. When no Boss is present the click does nothing at all.

Some behaviour stays exactly as it is. The BonusItem check remains outside the GotTalisman block and still does not reset hitlimit. Clicks with GotTalisman false behave as before, and the talismanboard, zombie, Boss, bullet and BulletMiss branches keep their effects. PlayerStats toggles GotTalisman on this component from outside. That keeps working, because the field and its meaning are unchanged. The comment above the cooldown check describes the old "whatever its name" reset, so it needs rewording to say that only a spent click restarts the timer.

A test should pin down three things. First, a click on an unnamed collider while GotTalisman is true leaves hitlimit untouched and starts no TalismanDeduct. Second, a BossMiss click with no active Boss object neither deducts nor throws. Third, a zombie click still resets hitlimit and deducts exactly once. That last case shows that recognised targets keep today's timing.

@@ -2,8 +2,9 @@
  * Handles attack clicks. Each frame it adds elapsed time to a cooldown. Once more than hitinterval
  * seconds have passed, a left click is raycast into the scene and dispatched by the name of the
  * hit collider. While GotTalisman is set, each named target costs a talisman through PlayerStats
- * on TaoMaster and triggers the matching touchdestroy damage or miss effect. BonusItem is handled
- * whether or not a talisman is held.
+ * on TaoMaster and triggers the matching touchdestroy damage or miss effect. Clicks on anything
+ * else, or on BossMiss once no Boss is left, spend neither a talisman nor the cooldown. BonusItem
+ * is handled whether or not a talisman is held.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -34,41 +35,41 @@
 	{
 		hitlimit += UnityEngine.Time.deltaTime;
 		// With the default of 0.5, a click 0.3 s after the last counted one is dropped. The timer
-		// resets only when the ray hits something while GotTalisman is set, whatever its name, so
-		// bonus-only clicks do not restart it.
+		// resets only when a click spends a talisman on one of the named targets, so clicks on
+		// unnamed colliders, BossMiss clicks with no Boss left and bonus-only clicks do not
+		// restart it.
 		if (!(hitlimit <= hitinterval))
 		{
 			if (UnityEngine.Input.GetMouseButtonDown(0) && UnityEngine.Physics.Raycast(UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition), out hit))
 			{
 				if (GotTalisman)
 				{
-					hitlimit = 0;
 					if (hit.collider.name == "zombie")
 					{
-						StartCoroutine(playerstats.TalismanDeduct());
+						SpendTalisman();
 						TouchDestroy = (touchdestroy)hit.transform.gameObject.GetComponent("touchdestroy");
 						StartCoroutine(TouchDestroy.DamageObject());
 					}
 					if (hit.collider.name == "talismanboard")
 					{
-						StartCoroutine(playerstats.TalismanDeduct());
+						SpendTalisman();
 						UnityEngine.AudioSource.PlayClipAtPoint(misshitsound, transform.position);
 					}
 					if (hit.collider.name == "Boss")
 					{
-						StartCoroutine(playerstats.TalismanDeduct());
+						SpendTalisman();
 						TouchDestroy = (touchdestroy)hit.transform.gameObject.GetComponent("touchdestroy");
 						StartCoroutine(TouchDestroy.DamageBoss());
 					}
 					if (hit.collider.name == "bullet")
 					{
-						StartCoroutine(playerstats.TalismanDeduct());
+						SpendTalisman();
 						TouchDestroy = (touchdestroy)hit.transform.gameObject.GetComponent("touchdestroy");
 						StartCoroutine(TouchDestroy.DamageBullet());
 					}
 					if (hit.collider.name == "BulletMiss")
 					{
-						StartCoroutine(playerstats.TalismanDeduct());
+						SpendTalisman();
 						PointScript.NoBonus();
 						// A depth of 15 places the miss effect 15 units in front of this object's
 						// camera, under the click point.
@@ -79,10 +80,16 @@
 					}
 					if (hit.collider.name == "BossMiss")
 					{
-						StartCoroutine(playerstats.TalismanDeduct());
 						// BossMiss damages the object named Boss, not the collider that was hit.
-						TouchDestroy = (touchdestroy)UnityEngine.GameObject.Find("Boss").GetComponent("touchdestroy");
-						StartCoroutine(TouchDestroy.DamageBossNoAnimation());
+						UnityEngine.GameObject boss = UnityEngine.GameObject.Find("Boss");
+						// Once the Boss is gone there is nothing for this click to damage, so it
+						// spends neither a talisman nor the cooldown.
+						if (boss != null)
+						{
+							SpendTalisman();
+							TouchDestroy = (touchdestroy)boss.GetComponent("touchdestroy");
+							StartCoroutine(TouchDestroy.DamageBossNoAnimation());
+						}
 					}
 				}
 				// This check sits outside the GotTalisman block and does not reset hitlimit.
@@ -95,6 +102,13 @@
 		}
 	}
 	
+	// Spends one talisman on a click that reached a target and restarts the cooldown.
+	private void SpendTalisman()
+	{
+		hitlimit = 0;
+		StartCoroutine(playerstats.TalismanDeduct());
+	}
+	
 	public virtual void Main()
 	{
 	}
